The signed-out community test claims that no address reaches the browser, but it reads the opened addresses immediately, before a separately started viewer could have written one. A wrongly opened page can go unnoticed. The check should give a stray address a fair chance to show up.

The check that nothing was opened rests on Opened(0). Its condition is lines().Length >= count, and with count 0 that is already true for an empty array, so Pump has nothing to wait for and the lines are read as they stand. The addresses, however, are written by a viewer script that runs as its own process, so its line lands in the file some time after the click. The current comments even describe the immediate return as the way to test for nothing, which is exactly the weakness: the absence is asserted before the evidence could exist.

Suppose a space button wrongly starts the viewer while signed out, and the script needs 100 ms to append its line. Today Opened(0) finds no file, returns an empty array, and Assert.Empty passes. With a bounded wait that ends on lines().Length > 0 or after 2000 ms, the same call returns one line at about 100 ms and Assert.Empty fails with the address in its message. When nothing is opened, the call returns the same empty array, only about two seconds later.

I keep this inside Opened, since a count of 0 already expresses the intent and the signed-out test can stay as it is apart from its comment. Opening a known address afterwards as a marker would avoid a fixed delay, but two viewer processes need not write in order, and it would rely on another link working while signed out. Waiting for Pump to give up by itself is simpler still, but it ties the delay to a limit that probably suits slow downloads better than this check. A Stopwatch is not affected by clock changes.

Positive counts keep their present condition, so those callers wait no longer than now. Two seconds cannot prove absence on a badly overloaded machine; it only makes a miss unlikely. To confirm the check has teeth, it is worth temporarily letting a signed-out button open an address and seeing the assertion fail.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -83,16 +84,27 @@
             return user;
         }
 
-        /// <summary>The addresses handed to the browser so far, once there are count of them.</summary>
+        /// <summary>
+        /// The addresses handed to the browser so far, once there are count of them. A count of 0
+        /// checks that nothing was opened: it first gives a stray address time to arrive.
+        /// </summary>
         string[] Opened(int count)
         {
             // Returns an empty array until the viewer has run once, so a read never throws on a
             // missing file.
             Func<string[]> lines = () => File.Exists(opened) ? File.ReadAllLines(opened) : new string[0];
-            // Pumps messages until at least count lines are there. With count 0 the wait ends at
-            // once and the lines are read as they stand, which is how a test checks that nothing
-            // was opened.
-            AppHarness.Pump(() => lines().Length >= count);
+            if (count == 0)
+            {
+                // The viewer is a process of its own and writes its line some time after the
+                // click, so an empty file means nothing until it has had the time to do so.
+                var waited = Stopwatch.StartNew();
+                AppHarness.Pump(() => lines().Length > 0 || waited.ElapsedMilliseconds >= 2000);
+            }
+            else
+            {
+                // Pumps messages until at least count lines are there.
+                AppHarness.Pump(() => lines().Length >= count);
+            }
             return lines();
         }
 
@@ -249,8 +261,8 @@
                 Assert.Equal(new[] { Box.MsgError.ToString() }, Modal(() => AppHarness.Click(sns, button)));
                 Assert.True(AppHarness.Get<Panel>(main, "pnlSNSMain").Visible, button);
             }
-            // Opened(0) returns at once. An empty list means neither space button reached the
-            // viewer.
+            // Opened(0) waits a moment for a late viewer. An empty list means that no button
+            // handed it an address.
             Assert.Empty(Opened(0));
         }
 
